A session that enables this source only ever learns about the current process, so a trace cannot relate process ids to other processes on the machine. Let a session ask for every running process by passing the argument Processes=All with Enable. Sessions that pass nothing must see what they see today.

On Enable, OnEventCommand calls WriteCurrentProcessInformation and nothing else. It looks only at command.Command and ignores command.Arguments, so a session has no way to say that it wants more. The class already has WriteSystemProcessInformation for the full list, but only the hosting program can call it, while the person who needs the list is usually the one starting the trace.

The arguments that arrive with Enable are the natural place for this choice, because it belongs to the session. Always sending the full list would be simpler, but it would enlarge every trace and reveal other processes to sessions that did not ask. A constructor option would put the decision back in the program. LogComponent derives from this class, so it should pick up the new behaviour without any change of its own, unless it overrides the handler, which still has to be checked.

I keep the current-process event unconditional and send the full list after it, instead of choosing between the two. Enumerating all processes is the more fragile operation, probably failing when one exits midway, and the session should still get its basic record then. The cost is that the current process is described twice, so a reader of the trace has to accept a second $$processes event. Arguments can be null, so that is tested first. The value is compared without regard to case, since people type it by hand; the argument name goes through the dictionary lookup and should be written exactly as Processes.

With Enable and no arguments, the present code writes one event for the current process, and the new code does the same. With Enable and Processes=all, the present code still writes that single event, while the new code follows it with the system-wide one. Processes=Some gives only the first event, and Disable gives none even with the argument. Tests should pin down those four cases and the order of the two events.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int maxMessageSize = 2000;
 
+        /// <summary>
+        /// Argument a session can pass with Enable, and the value of it that asks for a list of
+        /// every running process in addition to the current one.
+        /// </summary>
+        private const string processesArgument = "Processes";
+        private const string allProcessesValue = "All";
+
         public LogEventSource() : base(EventSourceSettings.EtwManifestEventFormat)
         {
         }
@@ -68,13 +75,22 @@
 
         /// <summary>
         /// When a session sends Enable, a $$processes event describing the current process is
-        /// written; other commands do nothing here.
+        /// written. A session that passes Processes=All also gets a second $$processes event
+        /// describing every running process. Other commands do nothing here.
         /// </summary>
         protected override void OnEventCommand(EventCommandEventArgs command)
         {
             if (command.Command == EventCommand.Enable)
             {
                 WriteCurrentProcessInformation();
+
+                // Sent separately, so the current process is on record even if listing all fails.
+                if (command.Arguments != null
+                    && command.Arguments.TryGetValue(processesArgument, out string? requested)
+                    && string.Equals(requested, allProcessesValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteSystemProcessInformation();
+                }
             }
         }
 
